Each network command can have only one handler. When a second object registers for a command, it silently takes over, and the first object stops getting those messages. There is also no way to unregister, so handlers on objects that are gone keep being called.

Separately, if one handler throws during dispatch, every message queued that frame is delivered again on the next frame, and the failing message keeps failing.

Wanted: every registered listener receives each message of its command, in the order it registered. Listeners can be removed again, and destroyed components stop receiving messages. A failing handler is reported and does not block or repeat the other deliveries.

Today the registry is a dictionary from command to a single NetworkListenerItem. ScanListener calls Remove and then Add for every attributed method it finds, so whichever target was scanned last owns the command. Any earlier target is dropped without a word. Two independent components cannot both react to the same server message. For example, one might update the HUD and another might keep game state. The owner of a command is decided purely by scan order, which is fragile.

Nothing removes an entry either. A listener that goes away leaves its NetworkListenerItem in the dictionary, and Update keeps invoking its method. Probably most listeners are MonoBehaviours. For a destroyed one, reflection still calls the method on the dead object, and any access to its Unity members inside the handler then fails.

The dispatch loop in Update has a third weakness. It runs each handler while holding the lock on recvMessageList, and it clears the list only after the loop finishes. If cbMethod.Invoke throws on, say, the second of three queued messages, the exception leaves Update before recvMessageList.Clear runs. On the next frame all three messages are still in the list, plus whatever arrived meanwhile. The first message is handled a second time, the second throws again, and this repeats every frame. The lock is also held for the whole dispatch, so the TCP and UDP callbacks block until handlers finish.

I want the registry to hold, for each command, a List<NetworkListenerItem> in registration order. ScanListener gets or creates that list and appends the new item. Before appending, it drops any earlier entry of the same target for that command, so scanning the same object twice does not produce duplicate calls. This also keeps one piece of today's behaviour: if one type has two attributed methods for the same command, the one found later wins for that target, just as the later Add wins today.

For unregistering, I add a public method that removes every entry whose cbTarget is the given target, across all commands, and returns how many it removed. The match uses reference equality on the target rather than Equals, because a listener type might override Equals and I must not remove a different instance. Empty lists stay in the dictionary; they cost nothing, and the dispatcher treats an empty list like a missing one.

Destroyed components should stop receiving messages even if nobody unregisters them. In Unity, a destroyed UnityEngine.Object compares equal to null through its overloaded operator, while the C# reference is still non-null. So the dispatcher checks whether cbTarget is a UnityEngine.Object that compares equal to null. If so, it removes that entry from the live list and skips it. The explicit UnityEngine.Object qualification is needed because System is also imported and Object would be ambiguous.

Dispatch itself moves out of the lock. Update copies recvMessageList into an array and clears the list while holding the lock, then releases it and hands each message to a new private dispatch method. Callbacks adding messages now wait only for the copy, not for the handlers. Because the list is cleared before any handler runs, a throwing handler can no longer cause redelivery. The existing warning for more than five queued messages stays inside the lock, so it reports the same count as before.

Inside the dispatch method, each handler call is wrapped in a try/catch that logs the command and the exception through LogUtility.LogError, matching the socket callbacks. With several listeners this matters more than before: one broken handler must not stop the others from seeing the message. A caller can notice this change. A handler exception no longer surfaces as an uncaught exception from Update, and the message is not delivered again.

Handlers may call ScanListener or the new removal method while they run, for example to unregister themselves after a one-shot reply. Iterating the live list directly would throw on modification. So the dispatcher works from a ToArray snapshot of the command's list. Before each call it checks that the item is still in the live list, so a listener removed earlier in the same dispatch does not get the message. One edge remains: if a handler rescans another target for the same command, that target's new entry is not in the snapshot. It then misses this one message and receives the next one. I accept this.

Payload deserialization moves into the per-listener loop. Each listener can declare its own pbType, and deserializing once per listener also means no two handlers share one mutable payload object. Null or empty data still passes null as the payload argument. A deserialization failure is now caught and logged for that listener, instead of escaping Update.

The alternative the code itself suggests is to keep a single listener per command and only add removal. That leaves the silent replacement in place, which is the more surprising half of the problem. Another option is a separate multicast dictionary beside the existing one, but that means two registries that can disagree. I prefer replacing the value type of the one dictionary. Nothing outside this class touches msgListenerDict, since it is private, and ScanListener keeps its signature, so existing registrations compile and behave the same whenever only one target registers a command.

Two examples. First, target A is scanned, then target B, both with a handler for the same command. Today the dictionary ends up holding only B's item, and a message of that command invokes B alone. Under the new code the list holds A then B, and one message invokes A's method and then B's, each with its own deserialized payload. Second, three messages are queued and B's handler throws on the second. Today Update aborts with the exception and all three stay queued. The next frame redelivers the first, throws again on the second, and so on. Under the new code the list is already empty, the exception is logged, any remaining listeners of the second message still run, the third message is handled, and nothing is repeated.

The comments that describe the old behaviour also need updating: the file header ("the method that ScanListener registered"), the dictionary's summary about the last scan winning, ScanListener's remark that Remove before Add keeps a second registration from throwing, and Update's remark that handlers run under the lock. A test should cover the following. Two targets on one command both receive a message, in scan order. Rescanning one target does not double its calls. Removal stops delivery and returns the count. A handler that removes a later listener prevents that listener's call in the same dispatch. A destroyed MonoBehaviour is pruned. A throwing handler neither blocks the others nor causes redelivery on the next Update.

@@ -4,8 +4,9 @@
  * starts an asynchronous TCP connect and opens a UDP socket. The socket callbacks run off the main
  * thread: they put decoded SnakeMessage objects into recvMessageList and state-change
  * notifications into actionList, each under a lock on that list. Update runs the queued actions,
- * then passes each queued message to the method that ScanListener registered for its cmd, after
- * deserializing the message's data field. Extension classes wrap single request commands in a
+ * then passes each queued message to every method that ScanListener registered for its cmd,
+ * deserializing the message's data field once per method; RemoveListener unregisters a target.
+ * Extension classes wrap single request commands in a
  * SnakeMessage and send it over TCP.
  */
 using UnityEngine;
@@ -43,10 +44,11 @@
 	private IPEndPoint remoteUdpEndPoint;
 
 	/// <summary>
-	/// Holds one listener per command; ScanListener replaces an earlier entry for the same command,
-	/// so the target scanned last receives it.
-	/// </summary>
-	private Dictionary<com.solvenor.snake.network.Cmd, NetworkListenerItem> msgListenerDict = new Dictionary<com.solvenor.snake.network.Cmd, NetworkListenerItem>();
+	/// Holds the listeners of each command in registration order. Several targets may listen to the
+	/// same command and each receives every message of it; a target is listed at most once per
+	/// command. Only the main thread reads or changes it.
+	/// </summary>
+	private Dictionary<com.solvenor.snake.network.Cmd, List<NetworkListenerItem>> msgListenerDict = new Dictionary<com.solvenor.snake.network.Cmd, List<NetworkListenerItem>>();
 	/// <summary>
 	/// Holds frames that wait for the TCP write in flight to finish; the lock on this list also
 	/// guards sendPending.
@@ -242,8 +244,8 @@
 	/// <summary>
 	/// Scans only non-public instance methods declared on the target's own type, so public or
 	/// inherited handlers are not registered. Update invokes each handler with (SnakeMessage,
-	/// payload object). Remove before Add keeps a second registration for the same command from
-	/// throwing.
+	/// payload object). Other targets listening to the same command keep their entries; scanning
+	/// the same target again replaces its own entry instead of listing it twice.
 	/// </summary>
 	public void ScanListener(INetworkListener target){
 		Type targetType = target.GetType ();
@@ -252,10 +254,35 @@
 			object[] aArr = methodInfo.GetCustomAttributes (typeof(NetworkListenerAttribute), true);
 			if (aArr.Length > 0) {
 				NetworkListenerAttribute attr = (NetworkListenerAttribute)aArr [0];
-				msgListenerDict.Remove (attr.pbCmd);
-				msgListenerDict.Add (attr.pbCmd, new NetworkListenerItem (target, methodInfo, attr.pbType));
-			}
-		}
+				List<NetworkListenerItem> itemList;
+				if (!msgListenerDict.TryGetValue (attr.pbCmd, out itemList)) {
+					itemList = new List<NetworkListenerItem> ();
+					msgListenerDict.Add (attr.pbCmd, itemList);
+				}
+				RemoveListenerItems (itemList, target);
+				itemList.Add (new NetworkListenerItem (target, methodInfo, attr.pbType));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unregisters every handler of target for all commands, so it receives no further messages,
+	/// including those not yet handed out in the current dispatch. Returns how many entries were
+	/// removed.
+	/// </summary>
+	public int RemoveListener(INetworkListener target){
+		int removed = 0;
+		foreach (List<NetworkListenerItem> itemList in msgListenerDict.Values) {
+			removed += RemoveListenerItems (itemList, target);
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Matches by reference, so another instance that compares equal to target keeps its entries.
+	/// </summary>
+	private static int RemoveListenerItems(List<NetworkListenerItem> itemList, object target){
+		return itemList.RemoveAll (item => object.ReferenceEquals (item.cbTarget, target));
 	}
 
 	/// <summary>
@@ -526,8 +553,9 @@
 
 	/// <summary>
 	/// Actions run first, so state changes are reported before the messages of the same frame are
-	/// handled. Handlers run while recvMessageList is locked, so callbacks that add messages wait
-	/// until dispatch ends.
+	/// handled. The queued messages are taken out and the list cleared under the lock; handlers run
+	/// after it is released, so callbacks wait only for the copy, and a failing handler cannot make
+	/// a message be delivered again.
 	/// </summary>
 	void Update () {
 		lock (actionList) {
@@ -537,33 +565,58 @@
 			actionList.Clear();
 		}
 
+		com.solvenor.snake.network.SnakeMessage[] messageArr;
 		lock(recvMessageList)
 		{
 			// Logs a warning when more than five messages were queued since the last frame.
 			if(recvMessageList.Count > 5){
 				LogUtility.LogWarning("count:"+recvMessageList.Count);
 			}
-
-			if(recvMessageList.Count > 0)
-			{
-				int max = recvMessageList.Count;
-				for(int i = 0;i < max;i ++)
-				{
-					com.solvenor.snake.network.SnakeMessage message = recvMessageList[i];
-					NetworkListenerItem listenerItem;
-					// A message whose cmd has no registered listener is dropped when the list is
-					// cleared.
-					if(msgListenerDict.TryGetValue (message.cmd, out listenerItem)){
-						object pb = null;
-						// Null or empty data passes null as the payload argument.
-						if(message.data != null && message.data.Length > 0){
-							MemoryStream stream = new MemoryStream(message.data, 0, message.data.Length);
-							pb = ProtoBuf.Serializer.NonGeneric.Deserialize (listenerItem.cbType, stream);
-						}
-						listenerItem.cbMethod.Invoke (listenerItem.cbTarget, new object[]{ message, pb});
-					}
+			messageArr = recvMessageList.ToArray ();
+			recvMessageList.Clear ();
+		}
+
+		for(int i = 0;i < messageArr.Length;i ++)
+		{
+			DispatchMessage (messageArr[i]);
+		}
+	}
+
+	/// <summary>
+	/// Hands one message to every listener of its cmd in registration order. Each listener gets its
+	/// own payload object; an exception from one is logged and the others still run.
+	/// </summary>
+	private void DispatchMessage(com.solvenor.snake.network.SnakeMessage message){
+		List<NetworkListenerItem> itemList;
+		// A message whose cmd has no registered listener is dropped.
+		if(!msgListenerDict.TryGetValue (message.cmd, out itemList) || itemList.Count == 0){
+			return;
+		}
+		// Handlers may scan or remove listeners; the copy keeps this loop stable, and the
+		// Contains check honours removals made while it runs.
+		NetworkListenerItem[] itemArr = itemList.ToArray ();
+		for(int i = 0;i < itemArr.Length;i ++){
+			NetworkListenerItem listenerItem = itemArr[i];
+			if(!itemList.Contains (listenerItem)){
+				continue;
+			}
+			object target = listenerItem.cbTarget;
+			if(target is UnityEngine.Object && (UnityEngine.Object)target == null){
+				// A destroyed component can no longer handle messages, so its entry is dropped.
+				itemList.Remove (listenerItem);
+				LogUtility.LogWarning("Dispatch " + message.cmd + " dropped destroyed listener");
+				continue;
+			}
+			try{
+				object pb = null;
+				// Null or empty data passes null as the payload argument.
+				if(message.data != null && message.data.Length > 0){
+					MemoryStream stream = new MemoryStream(message.data, 0, message.data.Length);
+					pb = ProtoBuf.Serializer.NonGeneric.Deserialize (listenerItem.cbType, stream);
 				}
-				recvMessageList.Clear ();
+				listenerItem.cbMethod.Invoke (listenerItem.cbTarget, new object[]{ message, pb});
+			}catch(Exception ex){
+				LogUtility.LogError("Dispatch " + message.cmd + " ex:" + ex.ToString());
 			}
 		}
 	}
